A language column in the translation CSVs only gets the keys whose cells are filled in that column. Blank cells are skipped, so a partly translated language such as sr-Latn-RS lacks every key nobody has translated yet. It has nothing to stand in for those keys, even when a parent language (sr-Latn, sr) or en-US has them.

After all resources load, every registered language should be completed from its nearest parent language and finally from en-US. Values loaded from files must keep precedence. Repeated calls must give the same result as the first.

Today GetTranslationsAsync orders the registered resources by Priority, loads each CSV in turn and returns the shared initTranslations dictionary. Each language column is written independently. AddOrUpdateTranslationForLang returns early when the key or value is blank, so an empty cell writes nothing. That protects earlier values, but it also means a language's inner dictionary holds exactly the cells that were filled for it. A half-translated column produces a half-filled dictionary. Nothing in the provider relates "sr-Latn-RS" to "sr" or to "en-US" except the global-key rule, and that rule only decides whether an unprefixed key may be written at all.

Here is a concrete input. A resource with KeyPrefix "App_" has the header "Key,en-US,sr" and two rows. The first row is "App_Title,Title,Naslov". The second is "App_Ok,OK," with the sr cell empty. Today en-US ends up with App_Title=Title and App_Ok=OK. The sr dictionary holds only App_Title=Naslov. Anything reading the sr table finds no App_Ok at all. Under the new behaviour sr holds App_Title=Naslov and App_Ok=OK, the second value copied from en-US.

The wanted behaviour is a completion pass once every resource has loaded. Each language other than the default looks through a chain of fallback languages, nearest first, and adds every key it lacks. The chain drops one subtag at a time and ends with the default. "sr-Latn-RS" gives "sr-Latn", then "sr", then "en-US". "en-GB" gives "en", then "en-US", and "en" gives just "en-US". Only languages that actually exist in initTranslations take part, so a chain entry no file registered is simply passed over.

I build the chain with plain string handling on the dash rather than through the culture database's parent chain. That database probably differs between the platforms this library runs on, and an odd header cell that is not a known culture would need its own exception handling. Cutting at the last dash gives the same chain everywhere, and it cannot fail. The chain comes from a protected virtual GetFallbackLanguages, in line with the other virtual hooks in the class, so a subclass can map, say, "sr-Cyrl" to something else if it needs to.

The default language is currently the literal "en-US", inside the global-key branch of AddOrUpdateTranslationForLang. The fallback chain needs the same name, so I give it a protected virtual DefaultLanguage property returning "en-US" and use it in both places. The global-key branch keeps indexing initTranslations directly. A missing default therefore still throws KeyNotFoundException there and still turns into CoreException in the caller, exactly as before. The completion pass itself uses ContainsKey, so it never throws for a missing default.

The filling itself uses TryAdd, walking the sources nearest first. The first source that has a key wins, and TryAdd never replaces a value already present. A value that came from a file therefore always beats a fallback. Languages whose name is blank or whitespace are skipped. AddNewLanguage registers whatever the header cells contain, so an empty header cell can create an empty-named language, and filling that with the whole default table would be noise.

Enumeration order of a ConcurrentDictionary is not defined, so sr-Latn may be filled before or after sr-Latn-RS. When sr-Latn was filled first, sr-Latn-RS reads sr-Latn's copied values as well as its loaded ones. Those copies come from sr and then en-US, which is the same precedence sr-Latn-RS's own chain would apply after sr-Latn. Either order therefore produces identical contents, and no fixed ordering is needed.

Repeated calls are where this gets subtle. The provider is registered as a single instance, and initTranslations is never cleared, so copied entries would survive into the next call. There they would change the global-key rule: "initTranslations[language].ContainsKey(translationKey)" would now be true for a key that only arrived by fallback. They would also be indistinguishable from loaded values. So I record every copied entry per language in a second dictionary, fallbackEntries. At the start of each GetTranslationsAsync I take those entries back out before any file is read. Every load then starts from loaded values only, the same state the first call saw, and the completion pass reruns at the end. Calling twice yields the same tables as calling once.

The removal goes through ICollection<KeyValuePair<string, string>>.Remove on the inner ConcurrentDictionary. That removes a pair only while the stored value still equals the one that was copied in. Callers receive the live dictionary and might have put their own value under such a key since. A conditional removal leaves that value alone, where an unconditional TryRemove would lose it. Each language's record is taken out of fallbackEntries with TryRemove as it is processed, so the record never grows across calls.

Failure behaviour stays as it is. A CoreException from a load still escapes Task.WhenAll, so the completion pass does not run for that call. Since removal happened at the start, the dictionary then holds loaded values without fills until a later call succeeds. I accept that. Filling over a half-loaded table would copy values whose precedence may be wrong. A missing resource still returns false and is ignored, so the pass runs over whatever did load.

The header comment says entries build up and are never cleared. That stays true for loaded entries but no longer for copied ones, so I extend it to describe the completion pass and its undoing on the next call. I also comment GetTranslationsAsync where the removal and the pass are called, and note that the pass is skipped when a load throws. One new using is needed. System.Collections.Generic supplies the ICollection cast, KeyValuePair and IEnumerable. System.Linq is already imported for ToList, Where and Select.

Callers will notice the result: languages gain keys they lacked, valued from the nearest fallback. Nothing they rely on changes its name. ITranslationProvider's method keeps its signature, the registration as AppServiceInfo<ApplicationTranslationProvider, ITranslationProvider> with IsSingleInstance still compiles, and the returned object is still the same initTranslations instance.

A test should pin down four things. First, the sr example above, where App_Ok=OK appears and App_Title stays Naslov. Second, a three-level case where "sr-Latn-RS" takes an "sr" value ahead of the "en-US" one for the same key. Third, a second call returning identical contents, including an unprefixed key in a later file that must still be dropped when en-US lacks it. Fourth, a value a caller placed under a filled key surviving the next call.

@@ -4,14 +4,17 @@
  * orders the registered resources by ascending Priority and runs one load per resource. Each load
  * reads the header row to learn which language each column holds, registers those languages, then
  * writes each data row's cells under their column's language. The same dictionary is kept across
- * calls and returned directly, so entries build up and are never cleared. Keys starting with the
- * resource's KeyPrefix are always written; other keys are written only if the language or en-US
- * already has them.
+ * calls and returned directly, so loaded entries build up and are never cleared. Keys starting with
+ * the resource's KeyPrefix are always written; other keys are written only if the language or en-US
+ * already has them. After all loads, every language is completed from its fallback languages
+ * (sr-Latn-RS from sr-Latn, then sr, then en-US). Those copied entries are remembered and taken
+ * out again at the start of the next call, so each load only ever sees values that came from a file.
  */
 using BelneTo.DEM.Core.Services;
 using CsvHelper;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +29,16 @@
         /// one instance is filled by every load and returned to callers as is.
         /// </summary>
         protected readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> initTranslations;
+        /// <summary>
+        /// Entries the last call copied into initTranslations from a fallback language, keyed by the
+        /// language that received them. They are removed before the next load so a copied value is
+        /// never taken for one loaded from a file.
+        /// </summary>
+        protected readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> fallbackEntries;
+        /// <summary>
+        /// Last language of every fallback chain, and the one the global-key rule checks.
+        /// </summary>
+        protected virtual string DefaultLanguage => "en-US";
         protected readonly IDebugService debug;
         protected readonly IApplicationProvider applicationProvider;
         /// <summary>
@@ -43,10 +56,15 @@
             this.applicationProvider = Guard.ArgumentNotNull(applicationProvider, nameof(applicationProvider));
 
             initTranslations = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+            fallbackEntries = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
         }
 
         public virtual async Task<ConcurrentDictionary<string, ConcurrentDictionary<string, string>>> GetTranslationsAsync()
         {
+            // Entries filled in by the previous call go first, so the global-key rule in
+            // AddOrUpdateTranslationForLang sees the same loaded-only state on every call.
+            RemoveFallbackEntries();
+
             var translationResources = CurrentApplication.TypeProvider.GetRegisteredTranslationResources()
                                                        .OrderBy(x => x.Priority);
             // Deferred factories: no file is read until Task.WhenAll enumerates the sequence.
@@ -59,6 +77,9 @@
             // finishes synchronously, so files are processed one after another, and a later file
             // (higher Priority) overwrites values an earlier one wrote for the same key.
             await Task.WhenAll(tasks.Select(t => t())).ConfigureAwait(false);
+            // Reached only when no load threw; a CoreException from a load skips the completion and
+            // leaves the tables with loaded values only.
+            ApplyLanguageFallbacks();
             return initTranslations;
         }
 
@@ -180,11 +201,80 @@
                 {
                     initTranslations[language][translationKey] = translationValue;
                 }
-                else if (initTranslations["en-US"].ContainsKey(translationKey))
+                else if (initTranslations[DefaultLanguage].ContainsKey(translationKey))
                 {
                     initTranslations[language].AddOrUpdate(translationKey, translationValue, (existingKey, oldValue) => translationValue);
                 }
             }
+        }
+
+        protected virtual void RemoveFallbackEntries()
+        {
+            foreach (var language in fallbackEntries.Keys.ToList())
+            {
+                ConcurrentDictionary<string, string> filled;
+                if (!fallbackEntries.TryRemove(language, out filled))
+                    continue;
+
+                ConcurrentDictionary<string, string> translations;
+                if (!initTranslations.TryGetValue(language, out translations))
+                    continue;
+
+                foreach (var entry in filled)
+                {
+                    // Removes the pair only while it still holds the copied value, so a value a
+                    // caller has put into the returned dictionary since then stays.
+                    ((ICollection<KeyValuePair<string, string>>)translations).Remove(entry);
+                }
+            }
+        }
+
+        protected virtual void ApplyLanguageFallbacks()
+        {
+            foreach (var language in initTranslations.Keys.ToList())
+            {
+                // An empty header cell can register a blank language; the default has no fallback.
+                if (string.IsNullOrWhiteSpace(language) || language == DefaultLanguage)
+                    continue;
+
+                var translations = initTranslations[language];
+                var sources = GetFallbackLanguages(language)
+                    .Where(x => x != language && initTranslations.ContainsKey(x))
+                    .Select(x => initTranslations[x])
+                    .ToList();
+                if (sources.Count == 0)
+                    continue;
+
+                var filled = fallbackEntries.GetOrAdd(language, _ => new ConcurrentDictionary<string, string>());
+                foreach (var source in sources)
+                {
+                    foreach (var entry in source)
+                    {
+                        // Nearer fallbacks come first, so TryAdd keeps the closest language's value
+                        // and never replaces one loaded from a file.
+                        if (translations.TryAdd(entry.Key, entry.Value))
+                        {
+                            filled[entry.Key] = entry.Value;
+                        }
+                    }
+                }
+            }
+        }
+
+        protected virtual IEnumerable<string> GetFallbackLanguages(string language)
+        {
+            // Drops one subtag at a time: "sr-Latn-RS" gives "sr-Latn", then "sr", then the default
+            // language. Plain string handling keeps the chain the same on every platform, whatever
+            // culture data the device carries, and accepts header names that are no known culture.
+            var name = language;
+            int dash;
+            while ((dash = name.LastIndexOf('-')) > 0)
+            {
+                name = name.Substring(0, dash);
+                yield return name;
+            }
+
+            yield return DefaultLanguage;
         }
     }
 }
